Rectangles of this class can be merged with Union but there is no way to test whether two of them overlap or to get the region they share. Callers doing overlap checks or clipping must repeat the edge arithmetic themselves. Both operations are wanted.

The class already works with rectangles as a start in m_Pos plus a size, with GetEnd giving the far corner. Union takes the smaller start and the larger end on each axis to build a covering rectangle. Contains answers questions about a single point. Nothing answers the matching question between two rectangles: whether they overlap at all, and what region they have in common. That gap belongs to this class's own job. It sits right next to Union and reuses the same GetEnd logic.

I will add two members. The first is a boolean overlap test, placed after the Contains overloads. The second is an intersection that returns a new MathPntSize, placed after Union and mirroring it. The intersection takes the larger start and the smaller end on each axis. Union can't go negative, but an intersection can: disjoint rectangles would otherwise produce a negative size. Returning null would force a check on every caller. Instead I clamp each size to 0 and keep the position at the larger start, so the result is always a valid, possibly empty, rectangle.

For the overlap test I have to choose which edges count. The two Contains overloads disagree. The Vector2 one is inclusive on both edges, while the int one excludes the lower edge. I follow the Vector2 form, so rectangles that only touch along an edge or at a corner count as intersecting. That also agrees with the intersection, which gives a zero size on the touching axis rather than nothing. Like Union and GetEnd, both members assume sizes are not negative.

Examples, with A at pos (0,0) and size (10,10):
- B at (5,5), size (10,10): the overlap test is true and the intersection is pos (5,5), size (5,5). Today only Union exists, and it gives pos (0,0), size (15,15).
- B at (20,0), size (5,5): the test is false. The intersection is pos (20,0) with size (0,5), since x is clamped from 10 − 20 and y gives min(10,5) − 0.
- B at (10,0), size (5,5): it touches A, so the test is true and the intersection width is 0.

Tests should pin down these cases plus the corner-touch case.

@@ -101,6 +101,17 @@
 	}
 
 	//------------------------------------------------------
+	public bool Intersects(MathPntSize src)
+	{
+		// Edges are inclusive, as in the Vector2 Contains: rectangles that only touch along an
+		// edge or at a corner count as intersecting.
+		Vector2 ThisEnd = GetEnd();
+		Vector2 srcEnd = src.GetEnd();
+		return (src.m_Pos.x <= ThisEnd.x && m_Pos.x <= srcEnd.x
+			&& src.m_Pos.y <= ThisEnd.y && m_Pos.y <= srcEnd.y);
+	}
+
+	//------------------------------------------------------
 	// Union de 2 rectangles
 	public MathPntSize Union(MathPntSize src)
 	{
@@ -118,6 +129,23 @@
 	}
 
 	//------------------------------------------------------
+	// Intersection de 2 rectangles
+	public MathPntSize Intersection(MathPntSize src)
+	{
+		MathPntSize d = new MathPntSize();
+		// Takes the larger start and the smaller end on each axis. When the rectangles do not
+		// overlap on an axis, the size on that axis is clamped to 0 instead of going negative.
+		d.m_Pos.x = Mathf.Max(m_Pos.x, src.m_Pos.x);
+		d.m_Pos.y = Mathf.Max(m_Pos.y, src.m_Pos.y);
+		Vector2 ThisEnd = GetEnd();
+		Vector2 srcEnd = src.GetEnd();
+		d.m_Size.x = Mathf.Max(0.0f, Mathf.Min(ThisEnd.x, srcEnd.x) - d.m_Pos.x);
+		d.m_Size.y = Mathf.Max(0.0f, Mathf.Min(ThisEnd.y, srcEnd.y) - d.m_Pos.y);
+
+		return d;
+	}
+
+	//------------------------------------------------------
 	public Vector2 Modulo(Vector2 src)
 	{
 		Vector2 d;
